When a step's picture cell holds text that is not valid Base64, showing that step breaks off halfway: the new title and message are on screen, the lower picture can still be the previous step's, and the comment check is never reached. When the text decodes but is no image, the box is simply blank, exactly as if the step had no picture.

Rework how a step's cells are put on screen so that a bad picture never stops the step, and the operator can see in that box that a picture exists but cannot be displayed. Steps without a picture stay blank.

ShowData fills the screen from one grid row in a fixed order: title, message and comment texts, then the share fields, then the upper picture from column 14, then the lower picture from the column given by intColPic, and after that the check on column 7 for "Inspection Work". Everything depends on each part finishing, because nothing around the picture parts catches an exception.

The weak point is Convert.FromBase64String. Both picture blocks call it directly on the cell text, and it throws FormatException for text that is not Base64. The exception leaves ShowData at that point. By then the three texts belong to the new row, while whatever follows the failing block has not run at all.

Take a row whose column 14 holds "abc". Three characters without padding are not valid Base64. Under the present lines picMain3 is set to null, the conversion throws, and picMain1_2 keeps whatever it had, which after moving on from another step is that step's photo. The operator may then be looking at a new instruction beside an old location picture, and for inspection work the condition on column 7 is never evaluated. That mismatch is worse than a missing picture.

The second failure is quieter. With "AAAA" in the same cell the conversion succeeds and yields three zero bytes. byteArrayToImage returns null for bytes that are no image, so the box is cleared. The result is identical to a step that has no picture, and the operator has no reason to suspect that something is missing. For a work manual that difference matters, since a photo often carries the part of the instruction that the text leaves out.

So I want one rule for both boxes: no text means an empty box, a readable picture is shown, and anything else shows a short notice inside the box itself. With "abc" and with "AAAA", picMain3 then reads "Picture cannot be displayed", the lower box is filled from its own cell, and execution carries on to the column 7 check.

I considered only wrapping the two conversions in a try and clearing the box on failure. That removes the break-off but turns the loud failure into the quiet one. A message box is the other obvious choice, but it would interrupt the operator every time the step is revisited, possibly twice for one row, and once dismissed it leaves no trace beside the instruction. A notice in the box stays as long as the step does and says which picture is affected.

The notice is a bitmap drawn at the size of the box and assigned to Image like any other picture. A label laid over the box would need its own placement, and its visibility would have to be reset wherever the picture is replaced. With a bitmap, the next assignment to Image replaces the notice without further work. It is drawn once, so if the form is resized while the step is on screen the picture box treats it as it treats a photo, according to its size mode. That is acceptable for one line of text.

The size needs a lower bound. A Bitmap cannot be created with a zero side, and a picture box can have an empty client area, for example when a docked layout is minimised. Letting that throw would bring back the very break-off I am removing, so I use at least 200 by 60 pixels, which also leaves room for the text.

The emptiness test deserves care. The present comparison against (object)string.Empty compares references, not contents. An empty string that is another instance passes it, converts to zero bytes and ends as null, so the box happens to be blank anyway. Once null leads to a notice, that accident would become a false alarm on a step with no picture. I therefore test the text itself, and treat whitespace alone as empty too: the conversion ignores spaces, tabs and line breaks, so such a cell also ends as a blank box today.

I catch only FormatException around the conversion. The value handed to it is never null after the emptiness test, and byteArrayToImage already answers bad bytes with null. A wider catch would hide mistakes that have nothing to do with the content of the cell.

The null result of byteArrayToImage has to stay as it is. The worker code assigns its result straight to picMain1_2.Image, and that path should keep clearing the box on bad bytes. The decision to show a notice therefore belongs in the step display, one level above the decoder, and I want a short summary on the decoder that states this contract.

The five blocks in ShowData all begin with the same question, whether the cell has a value, and spell out the fallback again each time. Since I need that rule for the pictures anyway, I put it in one small reader and let title, message and comment use it as well. Their results do not change: a null cell gives an empty text and any other value gives its ToString. The signature of ShowData stays too, so the calls from loading and navigation pass the same row, picture column, sender and event arguments.

Two things remain to be aware of. The Image of a box with a bad cell is now non-null, so any code elsewhere that takes a non-null Image to mean a real photo should be checked; I expect little of that, but it is an inference. The present lines also replace images without disposing them, and I leave that alone: another holder of the same Image could be drawing it, and settling that ownership is a separate question.

A test should drive ShowData with a two-row grid, the first row valid and the second holding "abc" in column 14 and a valid picture in the lower column. It should pin down that no exception escapes, that the upper box has an image, and that the lower one shows the second row's picture. Further cases are "AAAA", which must give a notice, and null, an empty string and a few spaces, which must all leave Image null. A zero-sized picture box with a bad cell should also come through without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one manual step from a row of dataGridView1: column 4 goes to the title label, column 5 to
  * the message label and column 3 to the comment box, and Base64 image cells are decoded into two
- * picture boxes with EXIF orientation applied. For "Inspection Work", a non-empty column 7 opens a
+ * picture boxes with EXIF orientation applied. A filled image cell that gives no picture shows a
+ * notice in its box instead. For "Inspection Work", a non-empty column 7 opens a
  * modal FrmComment whose outcome, read through static fields of FrmOperationManualOperator, can
  * close this form or stop. Clipboard text is parsed into line and cell dictionaries.
  * ViewClipboardValue records in rowsNo the lines whose cell 7 is "False", and PasteClipboardValue
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// intRow is the zero-based grid row, and intColPic is the column holding the lower-right
-        /// picture.
+        /// picture. An image cell that cannot be read does not stop the step: its box shows a notice
+        /// and the rest of the row is shown as usual.
         /// </summary>
         private void ShowData(int intRow, int intColPic, object sender, EventArgs e)
         {
@@ -42,33 +44,9 @@
             intPageAll = dataGridView1.Rows.Count + 1;
 
 
-            if (dataGridView1[4, intRow].Value != null)
-            {
-                lblTitle.Text = dataGridView1[4, intRow].Value.ToString();
-            }
-            else
-            {
-                lblTitle.Text = string.Empty;
-            }
-
-            if (dataGridView1[5, intRow].Value != null)
-            {
-                lblMessage.Text = dataGridView1[5, intRow].Value.ToString();
-            }
-            else
-            {
-                lblMessage.Text = string.Empty;
-            }
-
-
-            if (dataGridView1[3, intRow].Value != null)
-            {
-                txtComment.Text = dataGridView1[3, intRow].Value.ToString(); //comment name列存在
-            }
-            else
-            {
-                txtComment.Text = string.Empty;
-            }
+            lblTitle.Text = GetStepCellText(4, intRow);
+            lblMessage.Text = GetStepCellText(5, intRow);
+            txtComment.Text = GetStepCellText(3, intRow); //comment name列存在
 
             // The static share fields hold the texts of the last shown row for use outside this
             // form.
@@ -77,44 +55,12 @@
             FrmOperationManualOperator.CommentShare = txtComment.Text;
 
             //主画面右側上
-            if (dataGridView1[14, intRow].Value != null)
-            {
-                if (dataGridView1[14, intRow].Value != (object)string.Empty)
-                {
-                    picMain3.Image = null;
-                    // Text that is not valid Base64 makes Convert.FromBase64String throw. Decoded
-                    // bytes that are not an image give null from byteArrayToImage, which clears
-                    // the picture.
-                    byte[] fileBytes1 = Convert.FromBase64String(dataGridView1[14, intRow].Value.ToString());
-                    picMain3.Image = byteArrayToImage(fileBytes1);
-                }
-                else
-                {
-                    picMain3.Image = null;
-                }
-            }
-            else
-            {
-                picMain3.Image = null;
-            }
+            ShowStepPicture(picMain3, 14, intRow);
 
             //主画面写真 右側下　Location
-            if (dataGridView1[intColPic, intRow].Value != null)
-            {
-                if (dataGridView1[intColPic, intRow].Value != (object)string.Empty)
-                {
-                    picMain1_2.Image = null;
-                    // This uses the same decoding as the upper picture, but the column comes from
-                    // the caller.
-                    byte[] fileBytes1 = Convert.FromBase64String(dataGridView1[intColPic, intRow].Value.ToString()); //0始まり
-                    picMain1_2.Image = byteArrayToImage(fileBytes1);
-                }
-                else { picMain1_2.Image = null; }
-            }
-            else
-            {
-                picMain1_2.Image = null;
-            }
+            // This is shown by the same rule as the upper picture, but the column comes from the
+            // caller.
+            ShowStepPicture(picMain1_2, intColPic, intRow); //0始まり
 
             //Comment画面起動
             if (dataGridView1[7, intRow].Value != null && type == "Inspection Work")
@@ -166,6 +112,43 @@
         }
 
         /// <summary>
+        /// A cell without a value gives an empty string.
+        /// </summary>
+        private string GetStepCellText(int intCol, int intRow)
+        {
+            object value = dataGridView1[intCol, intRow].Value;
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty cell leaves the box blank, and a filled cell that gives no picture shows a
+        /// notice.
+        /// </summary>
+        private void ShowStepPicture(PictureBox picTarget, int intCol, int intRow)
+        {
+            picTarget.Image = null;
+
+            string strPicture = GetStepCellText(intCol, intRow);
+            // Base64 decoding ignores white space, so a cell with nothing else holds no picture.
+            if (string.IsNullOrWhiteSpace(strPicture))
+            {
+                return;
+            }
+
+            Image img = null;
+            try
+            {
+                img = byteArrayToImage(Convert.FromBase64String(strPicture));
+            }
+            catch (FormatException)
+            {
+                // Text that is not valid Base64 leaves img null, like bytes that are no image.
+            }
+
+            picTarget.Image = img ?? CreatePictureNotice(picTarget.ClientSize);
+        }
+
+        /// <summary>
         /// This always returns false. In the Image.GetThumbnailImageAbort callback shape, false
         /// means do not abort.
         /// </summary>
@@ -174,6 +157,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Bytes that are no image give null, not an exception. ShowStepPicture turns that null
+        /// into a notice; any other caller gets the null itself.
+        /// </summary>
         public Image byteArrayToImage(byte[] byteArrayIn)
         {
             // The stream stays open while the image lives: GDI+ reads it again to turn, draw or
@@ -197,6 +184,30 @@
                 ms.Dispose();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Draws the picture that stands in a box whose image cell cannot be displayed.
+        /// </summary>
+        private Image CreatePictureNotice(Size boxSize)
+        {
+            // A box can have an empty client area, and Bitmap throws on a zero side.
+            int width = Math.Max(boxSize.Width, 200);
+            int height = Math.Max(boxSize.Height, 60);
+
+            var notice = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(notice))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+                g.DrawString("Picture cannot be displayed", Font, Brushes.Black,
+                    new RectangleF(0, 0, width, height), format);
+            }
+            return notice;
         }
 
         /// <summary>
